A whole-repo scope edit is stopped by default-scope assignments that were already wrong in the base manifest, even when the edit never touches them. Registry area mismatches inherited from the base are already forgiven for such edits, so the two checks disagree and an unrelated repair cannot be applied until somebody else's default is fixed. Whole-repo edits should be blocked only by bad default-scope assignments they bring in themselves, including a bad default moved to another area that does not serve it either. Single-app edits, and edits whose base is blank or unreadable, must keep reporting every bad default as today.

The area checks answer two questions about the result map: does it disagree with the registry, and does it contain a default scope written on an area that does not carry that scope. For a whole-repo edit, `Check` hands `AreaChecks` a base map, and the summary on `AreaChecks` says that map suppresses mismatches that existed before the edit. The default-scope loop at the end never consults it. Its own comment admits this: a bad default already in the base still blocks.

The effect is lopsided. Someone opens the wizard for the whole repo to repair one application, and the result still carries a default for a different application that the registry stopped serving some time ago. The mismatch side lets the inherited problem through, while the default side produces `scope.wizard.default.scope` for it. The repair is then held up by something it neither caused nor changed, and the blocker text gives no hint that the problem is old.

What makes a default bad depends only on the registry and on the assignment itself: the loop looks up the owner of `use.Area` and asks whether it carries the scope. The registry is the same object for the base and the result within one evaluation. So if the same key, area and scope appear in both maps, the assignment is equally bad in both, and this edit did not make it so. That gives a clean definition of inherited, with no need to compare anything beyond those three values.

I considered skipping the default check altogether when a base map is given. That is shorter but wrong, because a whole-repo edit can introduce a bad default, and then nothing in this check would stop it. I also considered filtering by key alone, so that an application with any old bad default is forgiven. That would hide a second, new bad default on the same application. Comparing the full triple avoids both.

The area has to be part of the identity. If an edit takes a bad default off one area and puts it on another that does not carry the scope either, the user has made a fresh decision that is still wrong, and the blocker should name the new area. The comparison ignores case, because the ordering of the keys and the app comparison in `InScope` already do, and a change of casing alone should not turn an old problem into a new one.

To evaluate two maps with one rule, I pull the nested loops out into `UnservedDefaults`, which takes any map and a registry and yields every assignment the registry does not serve. The condition stays exactly what it is now: the owner lookup combined with `Carries(s) != true`, so a missing owner and an owner without the scope are both flagged. `AddedDefaults` then subtracts the base findings from the result findings, and `DefaultBlocker` holds the message and its parameters. A small private record carries the three values between them, which reads better than passing loose strings around.

Take a base where key `web` has scope `api` as a default on area `web/admin`, and the registry owner of `web/admin` does not carry `api`. A whole-repo edit changes only something under `docs`. Under the present lines the loop reaches `web`, finds the unserved `api` default and yields a blocker with app `web`, area `web/admin` and scope `api`. Under the new lines the same triple is found in both maps, so it is subtracted and this check yields nothing.

Now let the same edit move that default from `web/admin` to `web/core`, whose owner does not carry `api` either. The present lines yield one blocker, naming `web/core`. The new lines also yield one blocker naming `web/core`, because the base knows only the triple with `web/admin`. If `web/core` does carry `api`, neither version says anything about it. So the only results that disappear are those the base already contained unchanged.

Single-app edits keep their stricter treatment. `Check` passes null as the base map whenever `app` is set, and `AddedDefaults` returns all findings in that case. I leave that alone on purpose: someone working on one application is looking at precisely those assignments, and the existing rule for mismatches is equally strict there. The `InScope` filter still applies, now on the `App` value of each finding, which is the same use key the loop filters on today.

A base that cannot serve as a comparison also behaves as before. `BaseAreas` returns null for a blank base, and its comment says the same of an unparseable one, so nothing is subtracted and every bad default blocks. That is the safe direction, since without a readable base I cannot claim that a problem is old. The comment there speaks only of mismatches, so it has to mention defaults too.

Order and multiplicity deserve some care. The findings are sorted by key, ignoring case, exactly as the loop sorts them, and applying `InScope` after the sort instead of before it does not change the relative order. I filter with a lookup in a set of known identities and not with a set difference, because a set difference would also collapse repeated findings within the result. If a map lists the same scope twice for one use, the present loop yields it twice, and the blockers that remain should not change in number as a side effect.

For callers, the shape of the evaluation is untouched, and so are the blocker code, its text and its three parameters. The split wizard service builds its clone plans and previews from that evaluation, so the visible difference is simply one blocker fewer where the default was inherited. Whether any other panel still surfaces such an old default is something to check separately; the mismatches forgiven in the same way raise the same question already.

Several comments become false if left as they are: the one in `Check` about what is subtracted, the summary on `AreaChecks`, the note in `BaseAreas`, and the comment over the default loop itself. The overview at the top of the file should also state the rule, since the difference between whole-repo and single-app edits is the part a reader is most likely to trip over.

A test should pin down five cases against one registry: an inherited bad default passes in a whole-repo edit, a newly written one blocks, one moved to another unserving area blocks and names that area, the inherited one still blocks when an app is given, and it still blocks when the base cannot be parsed. A sixth case with the key differing only in casing between base and result would guard the comparison. Together these fix the boundary between old and new problems without depending on how the helpers are arranged.

@@ -3,7 +3,9 @@
  * text with the base text and collecting everything that should stop it from being applied. Check
  * is the entry point. It parses the result, then gathers blockers from new cone overlaps, coverage
  * gaps and orphaned project roots (repairs only), registry area mismatches and default-scope
- * assignments. It then builds resolution-loss questions and matches them against the caller's drop
+ * assignments. A whole-repo edit answers only for the mismatches and default-scope assignments it
+ * brings in itself, not for those the base map already had; a single-app edit answers for all of
+ * that app's. It then builds resolution-loss questions and matches them against the caller's drop
  * answers. Loss questions come from resolving each registry app and scope against both manifests,
  * and from names the base map had that the result no longer has. A missing composed text, an
  * unparseable result or an invalid drop answer ends evaluation early with only an Error; every
@@ -84,8 +86,9 @@
             blockers.AddRange(violations.Select(Coverage));
             blockers.AddRange(Orphans(baseText, text, tree, violations));
         }
-        // Mismatches already present in the base map are subtracted only for whole-repo edits
-        // where app is null; for a single-app edit every in-scope mismatch counts.
+        // Mismatches and unserved default scopes already present in the base map are subtracted
+        // only for whole-repo edits where app is null; for a single-app edit every in-scope
+        // mismatch and default counts.
         blockers.AddRange(AreaChecks(project, app, areas, registry, app is null ? BaseAreas(baseText) : null));
         // Losses is empty when the registry was not measured or the base is blank or unreadable,
         // so skipping drop validation in that case leaves nothing to answer.
@@ -182,7 +185,8 @@
 
     /// <summary>
     /// Yields blockers lazily. scopeApp limits both loops to keys whose app part matches it, and
-    /// baseAreas, when given, suppresses mismatches that already existed before the edit.
+    /// baseAreas, when given, suppresses mismatches and unserved default scopes that already
+    /// existed before the edit.
     /// </summary>
     private static IEnumerable<ScopeApplyBlocker> AreaChecks(string project, string? scopeApp, WorktreeAreaMap areas,
         ScopeRegistryApps registry, WorktreeAreaMap? baseAreas)
@@ -228,22 +232,11 @@
             }
         }
 
-        // Default-scope checks ignore the pre-existing filter, so a bad default already in the
-        // base still blocks; keys are sorted for a stable blocker order.
-        foreach (var (key, uses) in areas.Uses.Where(u => InScope(u.Key)).OrderBy(u => u.Key, StringComparer.OrdinalIgnoreCase))
-        {
-            foreach (var use in uses)
-            {
-                // A default is flagged when its area has no registry owner or the owner does not
-                // carry the scope; both make the comparison with true fail.
-                foreach (var scope in use.DefaultFor.Where(s => registry.Areas!.Owner(use.Area)?.Carries(s) != true))
-                {
-                    yield return ScopeApplyBlocker.Of("scope.wizard.default.scope",
-                        $"'{key}' icin '{scope}' varsayilani '{use.Area}' alanina yazili ama '{use.Area}' panelde '{scope}' tasimiyor; "
-                        + $"'{key}' gorevlerinin '{scope}' fazlari o alana dusmez.",
-                        ("app", key), ("area", use.Area), ("scope", scope));
-                }
-            }
+        // Defaults follow the same rule as mismatches: with a base map, only an assignment the
+        // base did not already have becomes a blocker.
+        foreach (var added in AddedDefaults(areas, baseAreas, registry.Areas!).Where(d => InScope(d.App)))
+        {
+            yield return DefaultBlocker(added);
         }
 
         // With no scopeApp every key is in scope; otherwise the app part of the key is compared
@@ -263,6 +256,62 @@
     }
 
     /// <summary>
+    /// A default-scope assignment the registry does not serve: App is the use key, Area the area
+    /// the default is written on and Scope the defaulted scope.
+    /// </summary>
+    private sealed record UnservedDefault(string App, string Area, string Scope)
+    {
+        /// <summary>
+        /// The area is part of the identity, so a bad default moved to another area that does not
+        /// carry the scope either counts as a new assignment.
+        /// </summary>
+        internal string Identity => App + "\n" + Area + "\n" + Scope;
+    }
+
+    /// <summary>
+    /// Every unserved default of one map; keys are sorted for a stable blocker order.
+    /// </summary>
+    private static IEnumerable<UnservedDefault> UnservedDefaults(WorktreeAreaMap areas, CodeAreaRegistryScopes registry)
+    {
+        foreach (var (key, uses) in areas.Uses.OrderBy(u => u.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            foreach (var use in uses)
+            {
+                // A default is flagged when its area has no registry owner or the owner does not
+                // carry the scope; both make the comparison with true fail.
+                foreach (var scope in use.DefaultFor.Where(s => registry.Owner(use.Area)?.Carries(s) != true))
+                {
+                    yield return new UnservedDefault(key, use.Area, scope);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unserved defaults of the result that the base map did not have; without a base map all of
+    /// them are returned.
+    /// </summary>
+    private static IEnumerable<UnservedDefault> AddedDefaults(WorktreeAreaMap areas, WorktreeAreaMap? baseAreas,
+        CodeAreaRegistryScopes registry)
+    {
+        var current = UnservedDefaults(areas, registry);
+        if (baseAreas is null)
+        {
+            return current;
+        }
+        // Both maps are judged by the same registry, so an assignment found in both was equally
+        // bad before the edit.
+        var known = UnservedDefaults(baseAreas, registry).Select(d => d.Identity).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return current.Where(d => !known.Contains(d.Identity));
+    }
+
+    private static ScopeApplyBlocker DefaultBlocker(UnservedDefault item) =>
+        ScopeApplyBlocker.Of("scope.wizard.default.scope",
+            $"'{item.App}' icin '{item.Scope}' varsayilani '{item.Area}' alanina yazili ama '{item.Area}' panelde '{item.Scope}' tasimiyor; "
+            + $"'{item.App}' gorevlerinin '{item.Scope}' fazlari o alana dusmez.",
+            ("app", item.App), ("area", item.Area), ("scope", item.Scope));
+
+    /// <summary>
     /// The newline separator keeps kind and subject from running together when compared against
     /// base mismatches.
     /// </summary>
@@ -271,8 +320,8 @@
     /// Taban manifest okunamiyorsa kiyas yapilmaz.
     private static WorktreeAreaMap? BaseAreas(string baseText)
     {
-        // Null here, for a blank or unparseable base, disables the pre-existing filter in
-        // AreaChecks, so every mismatch counts.
+        // Null here, for a blank or unparseable base, disables the pre-existing filters in
+        // AreaChecks, so every mismatch and every unserved default scope counts.
         if (string.IsNullOrWhiteSpace(baseText))
         {
             return null;
